In Spread_Action, the grid and radial click handling each carry their own copy of two steps: scattering random copies of addOnFood around the click, and replacing a full piece's paw hint with the brief OK effect. Any tuning of the scatter or the effect has to be made twice, and the two split types drift apart if one copy is missed. Each step should be written once and shared by both split types. Nothing the player notices may change: the same amounts, spread, rotation, effect duration, touch counting and sounds as today.

The two split types differ in how they find the piece under the pointer, but once a touch is accepted they do the same work. The grid branch raises CurrentAction, draws an amount with Random.Range(bornTimesMin, bornTimesMax + 1) and instantiates that many copies of addOnFood around mousePos. SpawnSpiceOnRadial does this again with the same offset and rotation expressions, the same SetActive(true) and the same parenting under spiceCollection. Only the loop variable's name differs.

The hint swap has the same problem. When a piece's count equals maxTouch, both branches load the OKLittle prefab, place it at the hint's position, destroy it after 0.5 seconds, destroy the hint and set its lockPosHasDestroy entry. The only real difference is the index pair: [i, j] for a cell, [0, i] for a slice. Since both use two-dimensional arrays, one method taking two indices serves both without any branching on the split type.

The tempting shortcut for the scatter is to call SpawnSpiceOnRadial from the grid branch, and that is wrong. That method also increments CurrentAction and plays SoundEffectClip. The grid branch has already incremented CurrentAction just before scattering, so each grid touch would count as two and trigger an additional sound. I therefore separate the scatter from the bookkeeping: ScatterSpice only spawns pieces, while SpawnSpiceOnRadial keeps its increment and its sound and then calls it. The grid branch keeps its own increment and calls ScatterSpice directly.

For the hint, RetireLockPoint holds only the swap itself. I leave the comparison with maxTouch where it is, because the two branches keep their counts in differently shaped arrays, pieceTouchCount and pieceRadialTouchCount, and passing a count in merely to test it makes the method do two jobs. It also does not look at lockPosHasDestroy before acting; the enclosing loops probably guard on that flag already, which is worth checking while I am there, and those conditions are not touched.

Take bornTimesMin 2 and bornTimesMax 4. At present a grid click draws 2, 3 or 4 and creates that many pieces, each offset by up to spreadRadius on both axes, and a radial click does the same through its own loop. With the shared method the draw is still Random.Range(2, 5), so the possible amounts stay 2, 3 and 4. The random calls also keep their order: amount first, then x offset, y offset and rotation for each piece. A seeded sequence therefore gives the same scatter from the same state.

Now take maxTouch 3. When cell [1, 0] reaches 3, the present lines put OKLittle at lockPoints[1, 0], destroy that hint and mark lockPosHasDestroy[1, 0]. Afterwards RetireLockPoint(1, 0) does exactly that. For slice 2 the call is RetireLockPoint(0, 2), which touches lockPoints[0, 2] as today. Index order is the one thing easy to get wrong here: swapped arguments would go unnoticed on the diagonal of a square grid but hit the wrong hint elsewhere. Destroy only removes the hint at the end of the frame, so its position could still be read after that call, but I keep the present order.

The resource path has to stay character for character. ShapingFinger_Action and Stuff_Action_Gartatia load the same CookingAction/Spread_Action/OKLittle prefab by that string, so it is effectively shared. I keep it inline in the one remaining place instead of turning this into a wider clean-up of resource names. Both new methods are private and no serialized field is involved, so prefabs configured in the inspector are unaffected.

A test should pin down that one accepted touch raises CurrentAction by exactly one in each split type, and that the number of new children under spiceCollection lies between bornTimesMin and bornTimesMax inclusive. It should also fill an off-diagonal cell in a grid with unequal splitCountX and splitCountY, and a slice other than the first, and check that only that piece's hint disappears. Setting bornTimesMin equal to bornTimesMax makes the amount fixed and the check simple.

@@ -460,19 +460,7 @@
 
                     CurrentAction++;
 
-                    // Random.Range with ints excludes the upper bound, hence the + 1: min 2 and
-                    // max 4 give 2, 3 or 4 pieces.
-                    int amount = Random.Range(bornTimesMin, bornTimesMax + 1);
-
-                    for (int i2 = 0; i2 < amount; i2++) {
-
-                        // Each piece lands within a square of plus or minus spreadRadius around
-                        // the click, with a random whole-degree rotation from 0 to 360.
-                        GameObject newSpice = Instantiate(addOnFood, mousePos + new Vector3(Random.Range(-spreadRadius, spreadRadius), Random.Range(-spreadRadius, spreadRadius), 0), Quaternion.Euler(0.0f, 0.0f, Random.Range(0, 361)));
-                        newSpice.SetActive(true);
-                        newSpice.transform.parent = spiceCollection.transform;
-
-                    }
+                    ScatterSpice(mousePos);
 
                 }
             }
@@ -487,11 +475,7 @@
 
                     if (pieceTouchCount[i, j] == maxTouch) {
 
-                        GameObject OKLittle;
-                        OKLittle = Instantiate(Resources.Load("CookingAction/Spread_Action/OKLittle"), lockPoints[i, j].transform.position, Quaternion.identity) as GameObject;
-                        Destroy(OKLittle, 0.5f);
-                        Destroy(lockPoints[i, j]);
-                        lockPosHasDestroy[i, j] = true;
+                        RetireLockPoint(i, j);
 
                     }
                 }
@@ -547,16 +531,24 @@
 
                 if(pieceRadialTouchCount[i] == maxTouch) {
 
-                    GameObject OKLittle;
-                    OKLittle = Instantiate(Resources.Load("CookingAction/Spread_Action/OKLittle") ,lockPoints[0 , i].transform.position, Quaternion.identity) as GameObject;
-                    Destroy(OKLittle, 0.5f);
-                    Destroy(lockPoints[0, i]);
-                    lockPosHasDestroy[0, i] = true;
+                    RetireLockPoint(0, i);
 
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Swaps the hint of a full piece for a brief OK effect. Takes the same indices as lockPoints,
+    /// so a radial slice is [0, slice].
+    /// </summary>
+    private void RetireLockPoint(int indexX, int indexY)
+    {
+        GameObject OKLittle = Instantiate(Resources.Load("CookingAction/Spread_Action/OKLittle"), lockPoints[indexX, indexY].transform.position, Quaternion.identity) as GameObject;
+        Destroy(OKLittle, 0.5f);
+        Destroy(lockPoints[indexX, indexY]);
+        lockPosHasDestroy[indexX, indexY] = true;
     }
 
     private void SpawnSpiceOnRadial(Vector3 mousePos)
@@ -564,11 +556,22 @@
         // In the radial pattern CurrentAction rises here, once per accepted touch.
         CurrentAction++;
         SoundPlayer.PlaySFX(SoundEffectClip);
-
+        ScatterSpice(mousePos);
+    }
+
+    /// <summary>
+    /// Only spawns the pieces; counting the touch is left to the caller.
+    /// </summary>
+    private void ScatterSpice(Vector3 mousePos)
+    {
+        // Random.Range with ints excludes the upper bound, hence the + 1: min 2 and max 4 give 2,
+        // 3 or 4 pieces.
         int amount = Random.Range(bornTimesMin, bornTimesMax + 1);
 
         for (int i = 0; i < amount; i++) {
 
+            // Each piece lands within a square of plus or minus spreadRadius around the click,
+            // with a random whole-degree rotation from 0 to 360.
             GameObject newSpice = Instantiate(addOnFood, mousePos + new Vector3(Random.Range(-spreadRadius, spreadRadius), Random.Range(-spreadRadius, spreadRadius), 0), Quaternion.Euler(0.0f, 0.0f, Random.Range(0, 361)));
             newSpice.SetActive(true);
             newSpice.transform.parent = spiceCollection.transform;
